A reel can only show random prizes. Every prize type is rolled when SetUp fills the column and again whenever an item wraps back to the top, so the game cannot decide a spin's outcome ahead of time. It also cannot ask a reel which prize it stopped on, because the chosen types are passed to the prize views and never kept. We want two things. First, a way to tell a reel which prize it should finish on. Second, a way to read back the prize sitting on the centre line, so wins can be judged from the reel itself.

Right now a prize type enters the column in exactly two places. SetUp computes `(SlotPrizeType)Random.Range(0, System.Enum.GetNames(typeof(SlotPrizeType)).Length)` for each of the four instantiated prizes. DoSpinStep computes the same expression whenever an item crosses `bottomPoint` and wraps to the top. In both places the result goes straight into `SlotPrize.UpdatePrizeType` and is then lost. Nothing in the reel records which type an item shows, and nothing lets a caller choose one.

That leaves two gaps. The game cannot predetermine a spin, which a slot machine usually needs, whether to honour a result decided elsewhere or simply to test payouts. And once the reel has stopped there is no way to ask it what landed on the centre line. A caller would have to reach into the prize views and read their state, and whether that state is even readable is an open question.

For the forced result I want a hook that is already tied to stopping. GetEndItem keeps the items at or above the centre, bubble-sorts them by ascending y and returns the last one, the highest. The manager holds a `SlotItem[] slots` array and probably uses this item as the one to bring to rest. ItemPassed, with its `y <= 0` test, and CorrectItemSlots, which shifts and then rounds, look built for spinning on until that item reaches the centre and then snapping it there. So GetEndItem is the moment the reel commits to which item ends up in the middle.

If a result is pending, I stamp it on that item just before returning it and clear the pending flag. The item GetEndItem returns does not change, and neither does the sort, so any stopping logic built on it behaves exactly as it does today. The only difference is what the chosen item displays.

I considered the other place the code suggests: applying the forced type in DoSpinStep when an item wraps to the top, since that item is off the visible band at that moment. The trouble is that DoSpinStep has no idea which wrapped item the caller will later stop on. Stamping every wrapped item would fill the column with the forced prize. Stamping only the next one would only work if the stop happens to land on that item. GetEndItem is the one place where "this item will be the result" is actually known.

There is a visual side to this. With four items 110 apart inside a 440-wide wrap span, the highest item at or above zero always lies in the top step of the strip, more than a full row above centre. Take positions 215, 105, -5, -115. The items at 215 and 105 qualify, and GetEndItem returns the one at 215. Swapping its type there is probably at or past the edge of the masked window and happens mid-spin. I accept that rather than changing which item is returned.

To read the result back, the reel has to remember types. I add a Dictionary keyed by the prize Transform. Every type change goes through one private helper that calls `UpdatePrizeType` and records the type, so the view and the record cannot drift apart. The random roll also moves into a single helper, because the same long expression otherwise appears twice more. UnityEngine.Object equality and hashing follow the instance, so the `RectTransform` handled in GetEndItem and the `Transform` enumerated from `content` address the same entry. `System.Collections.Generic` is already imported for the List, so no new import is needed.

GetCenterPrizeType walks `content` and returns the recorded type of the item whose y is closest to zero. After CorrectItemSlots rounds positions, the resting item sits at exactly 0. Taking the nearest item instead of requiring an exact zero keeps the method meaningful mid-spin as well. With positions 215, 105, -5, -115 it returns the type of the item at -5. A tie needs two items exactly 55 either side of centre. The comparison is a strict less-than, so the earlier child wins.

For the pending result I use a bool plus a `SlotPrizeType` field instead of a nullable, which matches the plain field style of the class. SetForcedResult sets both. ClearForcedResult drops a pending result that has not been consumed, for example when a spin is cancelled. SetUp also clears it, so a rebuilt reel never inherits a stale choice. A result is consumed by the first GetEndItem call after it is set. A second call with nothing pending leaves every type alone, which keeps today's behaviour for callers that never force anything.

A few edge cases. If GetCenterPrizeType is called before SetUp, `content` is empty, no item is found, and the dictionary lookup throws on a null key. That is misuse, the same way GetEndItem would already fail on an empty list, so I document the order instead of inventing a fallback type. Children that SetUp creates are registered as they are made. Any child that somehow lives under `content` without passing through the helper would not be in the dictionary, which is one more reason every type assignment now goes through it.

Nothing else in the behaviour moves. The SetUp positions (220, 110, 0, -110), the carry-over arithmetic in DoSpinStep, ItemPassed and CorrectItemSlots are untouched. Random types are still rolled with the same range, now in one place. The header comment gains a sentence describing the new hooks, and the GetEndItem summary says that a pending result is applied to the item it returns. The field declaration the manager relies on and the reel construction in startup need nothing new.

Tests should pin down a few things. After SetForcedResult on a freshly set-up reel, GetEndItem returns the item at 220 and that item's recorded type is the forced one. A second GetEndItem call does not restamp it. ClearForcedResult before GetEndItem leaves the random type in place. After shifting the column so the returned item rests at 0 via CorrectItemSlots, GetCenterPrizeType reports the forced type. A wrap in DoSpinStep updates the recorded type of the recycled item.

@@ -1,7 +1,9 @@
 /*
  * Runs one reel column: SetUp fills it with four random prizes, DoSpinStep scrolls them down and
  * recycles any that fall off the bottom to the top with a new random type, and CorrectItemSlots
- * shifts and rounds positions. All positions are judged against the column centre at y = 0.
+ * shifts and rounds positions. A result set with SetForcedResult is stamped on the next item
+ * GetEndItem picks, and GetCenterPrizeType reports the prize nearest the centre. All positions
+ * are judged against the column centre at y = 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,15 @@
 
     private float topPoint, bottomPoint;
 
+    private readonly Dictionary<Transform, SlotPrizeType> prizeTypes = new Dictionary<Transform, SlotPrizeType>();
+
+    private bool hasForcedResult;
+    private SlotPrizeType forcedResult;
+
     public void SetUp()
     {
         SetActiveWinBack(false);
+        ClearForcedResult();
 
         // With itemSize 100 and spacing 10, topPoint is 220 and bottomPoint -220, and the loop
         // places prizes at 220, 110, 0 and -110, four slots filling that span.
@@ -34,13 +42,49 @@
         {
             GameObject prize = Instantiate(LocalSingletonBehaviour<SlotsManager>.I.SlotPrizePrefab, content);
             prize.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, i * -1 * itemSize + i * -1 * spacing);
-            prize.GetComponent<SlotPrize>().UpdatePrizeType((SlotPrizeType)Random.Range(0, System.Enum.GetNames(typeof(SlotPrizeType)).Length));
+            AssignPrizeType(prize.transform, RandomPrizeType());
         }
     }
 
     public void SetActiveWinBack(bool value)
     {
         winBack.enabled = value;
+    }
+
+    /// <summary>
+    /// Makes the next item returned by GetEndItem show the given prize instead of a random one.
+    /// </summary>
+    public void SetForcedResult(SlotPrizeType type)
+    {
+        forcedResult = type;
+        hasForcedResult = true;
+    }
+
+    public void ClearForcedResult()
+    {
+        hasForcedResult = false;
+    }
+
+    /// <summary>
+    /// Returns the prize type of the item closest to the centre line. Call only after SetUp.
+    /// </summary>
+    public SlotPrizeType GetCenterPrizeType()
+    {
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Transform prize in content)
+        {
+            float distance = Mathf.Abs(prize.GetComponent<RectTransform>().anchoredPosition.y);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = prize;
+            }
+        }
+
+        return prizeTypes[closest];
     }
 
     public void DoSpinStep(float offset)
@@ -55,7 +99,7 @@
                 // The overshoot past bottomPoint is carried over, so an item moved by 10 from -215
                 // to -225 reappears at 215 and the spacing stays even.
                 prizeRT.anchoredPosition = new Vector2(prizeRT.anchoredPosition.x, topPoint - (bottomPoint - prizeRT.anchoredPosition.y));
-                prize.GetComponent<SlotPrize>().UpdatePrizeType((SlotPrizeType)Random.Range(0, System.Enum.GetNames(typeof(SlotPrizeType)).Length));
+                AssignPrizeType(prize, RandomPrizeType());
             }
 
         }
@@ -84,7 +128,7 @@
 
     /// <summary>
     /// Keeps items at or above the centre, bubble-sorts them by ascending y and returns the
-    /// highest.
+    /// highest. If a forced result is pending, it is applied to that item and then cleared.
     /// </summary>
     public RectTransform GetEndItem()
     {
@@ -112,6 +156,25 @@
             }
         }
 
-        return itemsRT[itemsRT.Count - 1];
+        RectTransform endItem = itemsRT[itemsRT.Count - 1];
+
+        if (hasForcedResult)
+        {
+            AssignPrizeType(endItem, forcedResult);
+            hasForcedResult = false;
+        }
+
+        return endItem;
+    }
+
+    private SlotPrizeType RandomPrizeType()
+    {
+        return (SlotPrizeType)Random.Range(0, System.Enum.GetNames(typeof(SlotPrizeType)).Length);
+    }
+
+    private void AssignPrizeType(Transform prize, SlotPrizeType type)
+    {
+        prize.GetComponent<SlotPrize>().UpdatePrizeType(type);
+        prizeTypes[prize] = type;
     }
 }
